Removing a bundle entry and building its partial path each repeat section and entry lookups by hand, and removal includes a failure branch its own comment says should not happen. Entry lookup should be decided in one place so the two cannot drift apart, with results unchanged.

TryRemove already asks TryGetBundleOrAdd for the entry with adding switched off, and returns default(T) when nothing comes back. It then fetches the section through Sections.TryGetValue, with a bail-out marked "this should not happen", and tests the result of section.Bundles.Remove as well. Once the entry has been found, neither test can fail. PartialPathToBundle takes another route to the same question: it walks Sections and then section.Bundles itself, with an early return null at each level.

I want TryGetBundleOrAdd to be the only place that decides whether an entry exists. PartialPathToBundle can call it with shouldAdd false, just as TryRemove does, and return null when the value is null. After that, both methods need the section only for an entry known to exist, so Sections[key.Type] is enough. I considered a new private helper handing back both section and value, but that would be a second lookup beside the existing one, which is the very duplication I want gone. The cost is that PartialPathToBundle finds the section twice, which TryRemove does already and which should be negligible.

The indexer throws if the type has no section, so it must stay behind the null test in both methods. Passing false also matters: asking for a path must never create an entry. The null key guard in PartialPathToBundle stays in front, and keys.Remove still follows the removal from the section, so the two collections keep changing together.

Take a key that prints as "X-k", in a section with subdirectory "a/" and with entry subdirectory "b/": the path is "a/b/X-k" under both the present and the new lines. For a key whose type has no section, the present code returns null at the first test, and the new code returns null at the value test before it reaches the indexer. Tests should pin down both of those, a missing key within an existing section, and that a path query leaves NumKeys alone. For TryRemove, they should check that a first call returns the entry and a second returns null.

@@ -96,11 +96,8 @@
             T bundle = TryGetBundleOrAdd(key, false, out wasAdded);
             if (bundle == null) return default(T);  // a bundle corresponding to the provided key was not found in this config
 
-            // We have a valid bundle key. Remove from dictionary.
-            BundleSection section;
-            if (!Sections.TryGetValue(key.Type, out section)) return default(T);    // this should not happen
-
-            if (!section.Bundles.Remove(key)) return default(T);
+            // The entry exists, so its section does too. Remove from dictionary.
+            Sections[key.Type].Bundles.Remove(key);
             keys.Remove(key);
 
             return bundle;
@@ -109,11 +106,12 @@
         public string PartialPathToBundle(BundleKey key) {
             if (key == null) return null;
 
-            BundleSection section;
-            if (!Sections.TryGetValue(key.Type, out section)) return null;
-
-            T value;
-            if (!section.Bundles.TryGetValue(key, out value)) return null;
+            bool wasAdded;
+            T value = TryGetBundleOrAdd(key, false, out wasAdded);
+            if (value == null) return null;
+
+            // The entry exists, so its section does too.
+            BundleSection section = Sections[key.Type];
 
             // No separators are inserted and null parts format as empty, e.g. section subdirectory
             // "a/", entry subdirectory "b/" and a key printing as "X-k" give "a/b/X-k".
